The distance zone test only checks a deviation beyond the positive tolerance. Deviations beyond the negative tolerance, and small non-zero ones inside it on either side, go unchecked. Cover these so that a wrong sign or an ignored lower limit is caught.

At present the test feeds the zone a shifted image where both edges move by 2 px, one where the master moves by 2 and the partner by -1, and a blank one. The only deviation that is not zero is the second, which is expected as "1;02;+0.75" and "+0.75 mm". A zone that drops the sign of the difference, or never compares against the lower limit, passes all of this. So does one that rejects every non-zero deviation, since no small one is ever measured.

TwoEdges already takes the two offsets separately, so the missing cases need only other arguments. I keep them in the same test because they share the reference image and the 0.25 mm per pixel resolution; a separate test would repeat that setup for no gain. The sign follows from the existing case: 2 and -1 give +0.75, so -1 and 2 should give -0.75. Likewise 1 and 0 should give +0.25, and 0 and 1 should give -0.25.

The order matters a little. The existing out-of-tolerance case leaves ResultFailed true, so measuring the two small deviations next also shows that the flag is cleared again. The large negative deviation then has to set it once more. Its checks mirror the positive ones: the error, the difference, the protocol text and the displayed text. The small cases pin the success, the signed protocol text and the cleared flag. The repeat index rises with each measurement, so the blank image moves from 7 to 10; its expected error and "ERR#3" text stay.

The expected negative texts rest on the zone writing a plain minus where it writes a plus today. That is probably so, but it still has to be checked by running the test. If it turns out otherwise, the zone deserves a look before the expectation is changed.

@@ -88,6 +88,9 @@
             GD.Settings.CameraResolution_mm = 0.25;
             using (var reference = TwoEdges(0, 0))
             using (var shifted = TwoEdges(2, 2))
+            using (var slightlyCloser = TwoEdges(1, 0))
+            using (var slightlyWider = TwoEdges(0, 1))
+            using (var wider = TwoEdges(-1, 2))
             using (var apart = TwoEdges(2, -1))
             using (var blank = TwoEdges(-40, 0))
             {
@@ -106,7 +109,24 @@
                 Assert.True(data.ResultFailed);
                 Assert.Equal("+0.75 mm", data.ResultText);
 
-                result = zone.DoMeasure(blank, 0, false, 7);               // no master edge in the live image
+                result = zone.DoMeasure(slightlyCloser, 0, false, 7);      // 1 px off stays inside the 0.5 mm tolerance
+                Assert.True(result.Succeeded);
+                Assert.Equal("1;01;+0.25", result.CsvString);
+                Assert.False(data.ResultFailed);
+
+                result = zone.DoMeasure(slightlyWider, 0, false, 8);       // the same on the negative side
+                Assert.True(result.Succeeded);
+                Assert.Equal("1;01;-0.25", result.CsvString);
+                Assert.False(data.ResultFailed);
+
+                result = zone.DoMeasure(wider, 0, false, 9);               // 3 px the other way: beyond the negative tolerance
+                Assert.Equal(MeasurementFailure.PositionOutOfThreshold, result.MeasurementError);
+                Assert.Equal(-0.75, result.DifferenceInMillimeter, 6);
+                Assert.Equal("1;02;-0.75", result.CsvString);
+                Assert.True(data.ResultFailed);
+                Assert.Equal("-0.75 mm", data.ResultText);
+
+                result = zone.DoMeasure(blank, 0, false, 10);              // no master edge in the live image
                 Assert.Equal(MeasurementFailure.EdgeSearchInImageFailed, result.MeasurementError);
                 Assert.Equal("ERR#3", data.ResultText);
             }
